The view-model for the no-connection popup says most things about itself two or three times. The class comment lists every member with a description that the member repeats, and the flags and the message state their meaning again in a second block. Meanwhile the close method describes its parameter only as "The object.", while the useful explanation sits in the constructor. The message is also built in one long nested line. Each fact should be stated once, next to the member it concerns, and the message should be easy to read. Behaviour and public members must stay exactly as they are.

The class is small: a fixed flag, two flags taken from the application, a formatted message, a command, and the method behind that command. What makes it awkward to maintain is how often it describes itself. The class remarks open with "It exposes:" and then walk through five members, each with its own short description, although every one of those members carries documentation of its own further down.

The copies already differ in wording. The list calls IsPromotionVersion a sign of a promotion build, while the property speaks of running in promotion mode. The list says UpdateNotify is always true, which the property's own summary leaves out. Neither pair is a contradiction, but a reader has to compare two places to be sure, and anyone who renames or adds a member has to remember the list as well. That is the real cost of the duplication, and it is why I want one home for each fact.

The same thing happens at a smaller scale on the properties. Both application flags have a summary of the form "Gets a value indicating whether", followed by a value block that turns the same sentence into true and false. For a plain bool that adds nothing. Description splits one thought over two blocks: the summary says it is the localized message, and the value block adds that it is formatted with the application name. One summary can hold both halves.

I considered keeping the list and cutting the member comments instead. That is the wrong way round, because editor tooltips show the documentation of the member being used, and the list in the class remarks is the part that goes stale most easily. So the list goes, and the one thing it alone put into words, that UpdateNotify is always true, moves into that property's summary. In place of the list I put something no single member says: the values taken from the application are read each time the matching property is read, with no caching and no change notification from this class. That follows from the properties being computed on access.

The closing path has its explanation in the wrong spot. The constructor carries a comment saying that the view's parameter is ignored and that only the current notification is cleared, yet it merely wires CloseView into a RelayCommand. CloseView, which actually receives the parameter, documents it as "The object." I move both facts to CloseView. The reason failures are swallowed is part of what a caller can expect from the method, so it fits better in the method's remarks than in a comment at the top of the body. The try itself I leave as it stands.

Description is the one place where I touch executable code. Today the translation lookup, the key and the application name are all nested inside a single string.Format call on one very long line. I turn the property into a getter with a local called template, so that the lookup is one step and the formatting is the next. The order of evaluation is the same: the language is asked for the translation first, and the application name is read second. If either of them throws, the exception still comes out of the property read.

As an example, suppose the translation is "{0} cannot reach the internet." and the application name is "Demo". The present expression gives "Demo cannot reach the internet.", and the new getter gives the same text, because string.Format receives the same two arguments. If a translator leaves the placeholder out and the text is "No internet connection.", both forms return exactly that and ignore the name. The key stays the same character for character, so existing language files keep working.

I also thought about storing the message in a field when the object is constructed, which would make the property trivial. I reject that: it would fix the text at construction, so a language switched while the popup is open would no longer be picked up on the next read. Nor do I put a helper around the application information. It is used for the purpose check and for the name, two different members, and a wrapper would add a name without removing any logic.

For callers nothing moves. The scanner creates this view-model with no arguments and hands it to the popup, whose constructor takes this type, and both keep compiling because the constructor and every public signature are unchanged. CloseView stays public and keeps its object parameter under the name obj, even though the method ignores it, since the command is built from that method. The popup's bindings probably use the property names, and those are untouched too.

A test worth having would pin the message: with a known translation and application name, Description returns the formatted text, and after the translation changes a second read returns the new one. A second test could call CloseView with null and with an arbitrary string and check that the current notification is cleared once each time, which holds the now documented promise that the parameter does not matter. Both should pass before and after this work. The rest is comments, where the check is simply reading each member and finding its facts there.

@@ -12,45 +12,38 @@
     /// that reports a missing internet connection.
     /// </summary>
     /// <remarks>
-    /// It exposes:
-    /// <list type="bullet">
-    ///   <item><description><see cref="UpdateNotify"/>: Always <c>true</c>.</description></item>
-    ///   <item><description><see cref="ClosePopupCommand"/>: Dismisses the popup.</description></item>
-    ///   <item><description><see cref="IsLanvenex"/>: Flag indicating a Lanvenex edition of the app.</description></item>
-    ///   <item><description><see cref="IsPromotionVersion"/>: Flag indicating a promotion build of the app.</description></item>
-    ///   <item><description><see cref="Description"/>: Localized "no internet" message.</description></item>
-    /// </list>
+    /// The values taken from the application are read each time the matching property is read.
+    /// This class caches none of them and raises no change notification for them.
     /// </remarks>
     public class NoConnectionViewModel : BaseViewModel
     {
         /// <summary>
         /// Gets a value indicating whether update notifications should be shown.
+        /// Always <c>true</c> for this popup.
         /// </summary>
         public bool UpdateNotify => true;
 
         /// <summary>
         /// Gets a value indicating whether the current version is a Lanvenex version.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if the current version is a Lanvenex version, otherwise <c>false</c>.
-        /// </value>
         public bool IsLanvenex => App.IsLanvenex;
 
         /// <summary>
         /// Gets a value indicating whether the application is currently running in promotion mode.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if the application is in promotion mode; otherwise, <c>false</c>.
-        /// </value>
         public bool IsPromotionVersion => AbstractApplication.AppInformation.Purpose == Purpose.Promotion;
 
         /// <summary>
-        /// Gets the localized no-connection message.
+        /// Gets the localized no-connection message, formatted with the application name.
         /// </summary>
-        /// <value>
-        /// The message, formatted with the application name.
-        /// </value>
-        public string Description => string.Format( AbstractApplication.Language.GetTranslation( "HackCheck.Notification.NoConnection.Description" ), AbstractApplication.AppInformation.AppName );
+        public string Description
+        {
+            get
+            {
+                string template = AbstractApplication.Language.GetTranslation( "HackCheck.Notification.NoConnection.Description" );
+                return string.Format( template, AbstractApplication.AppInformation.AppName );
+            }
+        }
 
         /// <summary>
         /// Gets the command used to close the popup.
@@ -62,21 +55,21 @@
         /// </summary>
         public NoConnectionViewModel()
         {
-            // The parameter passed by the view is ignored; the command only clears whatever
-            // notification is current.
             this.ClosePopupCommand = new RelayCommand( this.CloseView );
         }
 
         /// <summary>
-        /// Closes the popup view.
+        /// Closes the popup view by clearing whatever notification is current.
         /// </summary>
+        /// <remarks>
+        /// This is called from a view command, so any failure from the notification manager
+        /// is logged and swallowed rather than allowed to reach the UI.
+        /// </remarks>
         /// <param name="obj">
-        /// The object.
+        /// The parameter passed by the view; it is ignored.
         /// </param>
         public void CloseView( object obj )
         {
-            // Closing is called from a view command, so any failure from the notification manager
-            // is logged and swallowed rather than allowed to reach the UI.
             try
             {
                 AbstractApplication.NotificationManager.ClearCurrentNotification();
